Setting IsExpanded on a group affects that group alone. A host that wants to open or close a group together with everything nested under it has to walk the child groups itself, and every group it changes makes the record manager react separately. On a deep grouping that is awkward to write and repeats work for one user action. Let callers expand or collapse a group with all its nested groups in one step. Each group whose state really changes should still report it, but the record manager should react only once. Setting IsExpanded must behave as it does now.

The IsExpanded setter is written for one group. It stores the value, raises the IsExpanded change for that record, and then calls NotifyRecordManager, which goes straight to RecordManager.OnRecordExpandedStateChanged. Nothing in that path looks at the child groups, so a nested group keeps whatever state it had. Collapsing an outer group hides its subgroups, but when it is opened again they are as open as before.

A host can get round this by recursing through Records and setting IsExpanded on each child. Code elsewhere in the program already walks groups that way for other purposes, checking HasChildGroups and then iterating Records. The trouble is the cost. Take an outer group with three subgroups, all four expanded, and collapse them one at a time through the setter: that is four property notifications, which are wanted, and four calls to OnRecordExpandedStateChanged, of which only the last describes the state the user asked for.

So I want the operation on the group itself, as two public methods, ExpandAll and CollapseAll. With the same four groups, CollapseAll raises four IsExpanded notifications and makes one call to the record manager. The pair reads better at a call site than one method taking a boolean, and both are one-line forwards to a shared private method, so there is no duplicated logic to drift apart.

The tempting alternative is to make the IsExpanded setter cascade. I reject that because it changes what existing callers get: the grid panels read IsExpanded on individual groups, and a user who opens one group expects its subgroups to stay as they were left. It would also destroy the remembered state of nested groups on every ordinary collapse. The setter therefore keeps its single-group meaning, and its summary should now say so and point to the new methods.

Another option is a suspend and resume switch around the record manager call, with the walk reusing the setter. That needs shared state on the manager or on every group, and a careful finally block, just to suppress calls I can avoid making. Writing the field directly and notifying afterwards is smaller, and it stays inside this class, where isExpanded is accessible on other GroupRecord instances through their own private methods.

I do the work in two phases. First the whole branch is walked and each group whose isExpanded differs from the requested value is updated and remembered in a list. Only then are the notifications raised, in the order the groups were met, parent before child, followed by the single record manager call. Raising each event during the walk would be shorter, but a PropertyChanged handler could then see a branch that is half open. Worse, a handler that rebuilds a Records list would disturb the enumeration in progress. With the phases apart, the walk is over before any outside code runs.

Comparing before updating matters as much as the single call. Suppose the outer group and subgroup A are collapsed while subgroup B is already expanded. Today, setting IsExpanded to true on the outer group opens only that group and leaves A closed. ExpandAll changes the outer group and A, raises IsExpanded for those two only, leaves B silent, and calls the manager once. Calling it a second time finds nothing to change, so the list is empty and neither a notification nor a manager call follows. A group that already has the requested value must still be descended into, though, because its children may differ; the recursion sits outside the comparison for that reason.

Finding the children needs some care. HasChildGroups is true for any list that is not a DataRecordList, and its own comment points out that this includes a null Records. A group built with the public constructor but not yet given records would therefore look as if it had child groups. I put the rule in a small private ChildGroups property that returns an empty sequence for null Records or a leaf list, and otherwise the GroupRecord children. Stopping at a DataRecordList also means the data rows are never enumerated, which is right because this operation has nothing to change on them. It uses OfType, so a stray data record in a mixed list is passed over instead of causing a cast failure.

The record manager requirement stays what the setter comment already describes: with a null RecordManager, a real change ends in a NullReferenceException after the property notifications. I keep that for the new methods instead of swallowing it, since a silent skip would leave a caller wondering why the display did not react. When nothing changes, the manager is not touched at all.

One assumption deserves checking. OnRecordExpandedStateChanged takes no argument, so it is not told which group changed; it most likely works from the current state of the tree, and then one call after several changes is enough. I also use the manager of the group the method is called on, which assumes that the nested groups share it. That is probably so, since they belong to one grouping, but both points should be confirmed against the manager.

The property name is now raised from two places, the setter and the branch method, so I keep it in a private constant rather than repeat the literal. The string stays "IsExpanded", so bindings and handlers filtering on it see the same name. The comment beside the setter's manager call should mention that the branch methods make that call once, and the file's opening comment should cover the new behaviour as well.

Tests should pin down a two-level tree: CollapseAll on four expanded groups closes all four, with four notifications and one manager reaction. A mixed start should notify only the groups that change, and an already expanded parent with a collapsed child should still have that child opened. A handler that reads a child's state during the parent's notification should find the child already updated. Finally, setting IsExpanded on a parent must leave its subgroups alone.

@@ -6,7 +6,8 @@
  * ParentGroup chain so that enclosing groups recompute too. The group's RadGroupDescription is
  * looked up from RecordManager by Level, and its inherited aggregate functions both resolve names
  * and appear as extra properties through ICustomTypeDescriptor, so a binding can read a result by
- * function name.
+ * function name. IsExpanded concerns one group only, while ExpandAll and CollapseAll apply to a
+ * group and all groups nested below it, and make RecordManager react once for the whole branch.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
         /// concrete type decides HasChildGroups, GetChildAggregateResults and GetChildDataElements.
         /// </summary>
         private IList<Record> records;
+        private const string IsExpandedPropertyName = "IsExpanded";
         private bool isExpanded = true;
         /// <summary>
         /// Keyed by function name; a missing or null entry means the result has to be calculated
@@ -299,6 +301,20 @@
                 // Any child list other than a DataRecordList counts as child groups, and so does a
                 // null Records.
                 return !(this.Records is Grouping.DataRecordList);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct child groups. Empty at the leaf level, where the data records are not
+        /// enumerated, and for a group that has not been given its Records yet.
+        /// </summary>
+        private IEnumerable<GroupRecord> ChildGroups
+        {
+            get
+            {
+                if (this.Records == null || !this.HasChildGroups)
+                    return Enumerable.Empty<GroupRecord>();
+                return this.Records.OfType<GroupRecord>();
             }
         }
 
@@ -476,7 +492,8 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets whether this GroupRecord is expanded or collapsed.
+        /// Gets or sets whether this GroupRecord is expanded or collapsed. Nested groups keep their
+        /// own state; use <see cref="ExpandAll"/> or <see cref="CollapseAll"/> to include them.
         /// </summary>
         public bool IsExpanded
         {
@@ -493,12 +510,63 @@
                 {
                     this.isExpanded = value;
 
-                    this.NotifyPropertyChanged("IsExpanded");
+                    this.NotifyPropertyChanged(IsExpandedPropertyName);
 
                     // Runs after the property notification and needs RecordManager to be set; a
-                    // null RecordManager throws NullReferenceException.
+                    // null RecordManager throws NullReferenceException. ExpandAll and CollapseAll
+                    // make this call once for a whole branch.
                     this.NotifyRecordManager();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expands this group and all groups nested below it.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.SetBranchIsExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses this group and all groups nested below it.
+        /// </summary>
+        public void CollapseAll()
+        {
+            this.SetBranchIsExpanded(false);
+        }
+
+        /// <summary>
+        /// Updates the whole branch before notifying, so no handler sees it half changed. Only
+        /// groups that really changed raise IsExpanded, and RecordManager is called at most once.
+        /// </summary>
+        private void SetBranchIsExpanded(bool value)
+        {
+            List<GroupRecord> changedGroups = new List<GroupRecord>();
+            this.UpdateBranchIsExpanded(value, changedGroups);
+
+            if (changedGroups.Count > 0)
+            {
+                foreach (GroupRecord changedGroup in changedGroups)
+                {
+                    changedGroup.NotifyPropertyChanged(IsExpandedPropertyName);
+                }
+                this.NotifyRecordManager();
+            }
+        }
+
+        private void UpdateBranchIsExpanded(bool value, List<GroupRecord> changedGroups)
+        {
+            if (this.isExpanded != value)
+            {
+                this.isExpanded = value;
+                changedGroups.Add(this);
+            }
+
+            // Children are visited even when this group already has the value; theirs may differ.
+            foreach (GroupRecord childGroup in this.ChildGroups)
+            {
+                childGroup.UpdateBranchIsExpanded(value, changedGroups);
             }
         }
 
